The property listing and the two counting operations each carry their own copy of the code that turns the serialized search into a query filter. The page and its total only agree while those copies stay identical. The rule that ignores a property change when its customer is being deleted is likewise repeated in the update, insert and delete operations. We want each rule stated once, so that a future adjustment cannot reach one operation and miss another. The comments on the listing and counts should also name the real types and say that the filter applies. Operation names, signatures, results and ordering must stay as they are.

The listing of PropClientesVarejo and the two counting operations all start from a string called serializedEntitySearch. Each one turns it into a list of EntitySearch, adjusts that list for the type being searched, asks GetEntityQueryExpression for a command text and parameters, and falls back to "true" when the command text comes back empty. The result goes to Where on the object query. That sequence is written out three times, and only the type and the queried set differ.

The repetition matters because two of those copies have to agree. GetPagedPropClientesVarejo returns one page of rows, and GetPropClientesVarejoCounting returns the number that a pager probably uses to work out how many pages there are. If someone changes how the filter is built in one and forgets the other, nothing fails to compile. The total simply stops matching the rows, and the user sees an empty last page or never reaches some records.

The same weakness exists on the write side. UpdatePropClientesVarejo, InsertPropClientesVarejo and DeletePropClientesVarejo each end with one long condition. It lets the change through when there is no related ClientesVarejo, when there is no ChangeSet, or when the operation recorded for that ClientesVarejo is not Delete. Only the ChangeOperation handed to ApplyChanges varies. The reason for the condition is not written down, and it is phrased as three alternatives with a negated comparison, so it takes a moment to see that it means "skip when the customer is going away".

The comments make it harder still to see what is shared. The listing and both counts describe their type as a literal '{0}', a placeholder that was never filled in. The counting summaries say they count all records, although they count only those that pass the filter, and their parameter description is blank. Since my aim is to state the filter rule once, the comments on the operations that use it should describe that rule correctly.

For the filter I introduce a private static generic method, FilterByEntitySearch. It takes an ObjectQuery of TRow, the Type the search refers to and the serialized text, and returns the restricted ObjectQuery. Making the row type generic is the natural fit, because the statements involved do not depend on any member of the row. The Type has to be a separate argument: the filter is adjusted for ClientesVarejo or PropClientesVarejo, while the rows are CLIENTES_VAREJO or PROP_CLIENTES_VAREJO, and one cannot be derived from the other in a safe way.

I considered sharing only between the listing and its own count, since that is the pair that must agree. That would leave GetClientesVarejoCounting with the last private copy of the same steps, and the next adjustment would again have two places to find. I also considered moving the helper to a wider shared library, but these lines give me no evidence that other services want exactly this behaviour, so a private method here is the smaller commitment.

Reading the serialized text becomes its own small method, DeserializeEntitySearch, with the same choice as today: a null or empty string gives an empty list, and anything else goes through SerializationManager. Text that cannot be deserialized still fails there, because I neither catch nor translate anything. Keeping this step separate leaves the filter method to read as one straight sequence from search list to query.

Take a call to GetPropClientesVarejoCounting with null. Today the list is empty, and assuming GetEntityQueryExpression adds nothing for an empty list, commandText stays empty, becomes "true", and every row of PROP_CLIENTES_VAREJO is counted. With the shared method the same null produces the same empty list, the same "true" and the same Where, so the count is identical. A call to the listing with null, skip 0 and take 20 follows the same path and still returns at most 20 rows from that unfiltered set.

I deliberately leave the query shapes after the filter alone. The counts keep projecting the related FILIAIS or CLIENTES_VAREJO even though the value is not used in the total. Dropping that projection looks tempting, but it could alter the join the provider generates, and so the result for rows with a broken reference. That is a different question from where the filter is built. The listing likewise keeps its local variable and its projection, so its order is not disturbed.

One small difference in sequence is worth stating. ObjectContext is now read as an argument before the search text is deserialized, whereas today it is read afterwards. For valid input this has no effect on the outcome. It could only decide which exception surfaces if both the context and the search text were unusable in the same call, and I do not think that justifies passing a delegate just to delay the property access.

For the write side I separate the decision from the action. IsClientesVarejoBeingDeleted answers whether the related customer exists, a ChangeSet exists and the recorded operation is Delete. ApplyPropClientesVarejoChanges returns early in that case and otherwise calls ApplyChanges with the given operation and the related customer. The positive form is the exact negation of the current condition: "null, or null, or not Delete" becomes "not null, and not null, and Delete". Short-circuiting still prevents GetChangeOperation from being called without a customer or a ChangeSet.

Two inputs show the equivalence. If a PropClientesVarejo arrives at UpdatePropClientesVarejo while its ClientesVarejo is marked Delete, today all three alternatives are false and ApplyChanges is not called; the new check is true and the helper returns without calling it. If the property's ClientesVarejo is null, today the first alternative is true and ApplyChanges runs with ChangeOperation.Update and a null parent; the new check is false at its first term, and the same call runs with the same arguments.

All the new methods are private. That matters in a domain service, because public methods may be taken as service operations, and I do not want the exposed contract to grow. The other operations keep their names, parameters and attributes, which clients probably depend on by name. I leave the ClientesVarejo change operations as they are: they pass null as the parent and have no deletion rule to share.

A test should first pin the agreement between page and total: for an absent filter and for one that selects a few properties, the listing with a large enough take must return as many rows as GetPropClientesVarejoCounting reports. GetClientesVarejoCounting needs its own filtered case, so that passing the wrong Type would be noticed. For the write side, each of the three property operations should be exercised with a null customer, with a customer marked Update and with one marked Delete, expecting the change to be applied in the first two cases and skipped in the last.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Esta função retorna um array do tipo '{0}' paginado e filtrado pelo parametro 'serializedEntitySearch' presente na instância do método.
-        /// </summary>
-        /// <param name="serializedEntitySearch">Parametro para filtragem de busca de dados no tipo '{0}'.</param>
+        /// Esta função retorna uma consulta do tipo 'PropClientesVarejo' paginada e filtrada pelo parametro 'serializedEntitySearch'.
+        /// O filtro é o mesmo aplicado por 'GetPropClientesVarejoCounting'.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtro de busca serializado para o tipo 'PropClientesVarejo'. Quando vazio, nenhum registro é descartado.</param>
         /// <param name="skip">A quantidade de linhas que devem ser puladas.</param>
         /// <param name="take">A quantidade de linhas que devem ser acessas durante a busca dos dados.</param>
-        /// <returns>Retorna um array do tipo '{0}' paginado e filtrado pelo parametro 'serializedEntitySearch' presente na instância do método.</returns>
+        /// <returns>Retorna a página de registros do tipo 'PropClientesVarejo' que atendem ao filtro.</returns>
         [PropClientesVarejoQueryCustomAuthorization]
         [PropClientesVarejoQueryCustomAuthorizationAuto]
         [QueryAttribute(HasSideEffects = true)]
@@ -50,20 +51,7 @@
                 this.IsSecure = true;
             }
 
-            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string commandText = string.Empty;
-            List<ObjectParameter> objectParameter = new List<ObjectParameter>();
-
-            List<EntitySearch> entitySearch4 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PropClientesVarejo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch4, ref commandText, objectParameter, "", "it", 0);
-
-            if (commandText.IsNullOrEmpty())
-            {
-                commandText = "true";
-            }
-
-            ObjectQuery<PROP_CLIENTES_VAREJO> p = ObjectContext.PROP_CLIENTES_VAREJO.Where(commandText, objectParameter.ToArray());
+            ObjectQuery<PROP_CLIENTES_VAREJO> p = FilterByEntitySearch(ObjectContext.PROP_CLIENTES_VAREJO, typeof(PropClientesVarejo), serializedEntitySearch);
             IQueryable<PropClientesVarejo> tmp = p
                 .Select(entity0 => new
                 {
@@ -85,29 +73,16 @@
         }
 
         /// <summary>
-        /// Esta função retorna a contagem de todos os registros do tipo '{0}'.
-        /// </summary>
-        /// <param name="serializedEntitySearch"></param>
-        /// <returns>Retorna a contagem de todos os registros do tipo '{0}'.</returns>
+        /// Esta função retorna a contagem dos registros do tipo 'ClientesVarejo' que atendem ao filtro de busca.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtro de busca serializado para o tipo 'ClientesVarejo'. Quando vazio, todos os registros são contados.</param>
+        /// <returns>Retorna a contagem dos registros do tipo 'ClientesVarejo' que atendem ao filtro.</returns>
         [InvokeAttribute(HasSideEffects = true)]
         [ClientesVarejoQueryCustomAuthorization]
         [ClientesVarejoQueryCustomAuthorizationAuto]
         public int GetClientesVarejoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string commandText = string.Empty;
-            List<ObjectParameter> objectParameter = new List<ObjectParameter>();
-
-            List<EntitySearch> entitySearch4 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(ClientesVarejo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch4, ref commandText, objectParameter, "", "it", 0);
-
-            if (commandText.IsNullOrEmpty())
-            {
-                commandText = "true";
-            }
-
-            ObjectQuery<CLIENTES_VAREJO> p = ObjectContext.CLIENTES_VAREJO.Where(commandText, objectParameter.ToArray());
+            ObjectQuery<CLIENTES_VAREJO> p = FilterByEntitySearch(ObjectContext.CLIENTES_VAREJO, typeof(ClientesVarejo), serializedEntitySearch);
 
             return p
                 .Select(entity => new
@@ -118,29 +93,17 @@
         }
 
         /// <summary>
-        /// Esta função retorna a contagem de todos os registros do tipo '{0}'.
-        /// </summary>
-        /// <param name="serializedEntitySearch"></param>
-        /// <returns>Retorna a contagem de todos os registros do tipo '{0}'.</returns>
+        /// Esta função retorna a contagem dos registros do tipo 'PropClientesVarejo' que atendem ao filtro de busca.
+        /// O filtro é o mesmo aplicado por 'GetPagedPropClientesVarejo'.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtro de busca serializado para o tipo 'PropClientesVarejo'. Quando vazio, todos os registros são contados.</param>
+        /// <returns>Retorna a contagem dos registros do tipo 'PropClientesVarejo' que atendem ao filtro.</returns>
         [InvokeAttribute(HasSideEffects = true)]
         [PropClientesVarejoQueryCustomAuthorization]
         [PropClientesVarejoQueryCustomAuthorizationAuto]
         public int GetPropClientesVarejoCounting(string serializedEntitySearch)
         {
-            List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string commandText = string.Empty;
-            List<ObjectParameter> objectParameter = new List<ObjectParameter>();
-
-            List<EntitySearch> entitySearch4 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(PropClientesVarejo), true);
-            ObjectContextExtensions.GetEntityQueryExpression(entitySearch4, ref commandText, objectParameter, "", "it", 0);
-
-            if (commandText.IsNullOrEmpty())
-            {
-                commandText = "true";
-            }
-
-            ObjectQuery<PROP_CLIENTES_VAREJO> p = ObjectContext.PROP_CLIENTES_VAREJO.Where(commandText, objectParameter.ToArray());
+            ObjectQuery<PROP_CLIENTES_VAREJO> p = FilterByEntitySearch(ObjectContext.PROP_CLIENTES_VAREJO, typeof(PropClientesVarejo), serializedEntitySearch);
 
             return p
                 .Select(entity => new
@@ -151,6 +114,48 @@
         }
 
         /// <summary>
+        /// Restringe uma consulta do 'POS9531' aos registros que atendem ao filtro de busca serializado.
+        /// A paginação e as contagens devem usar esta função para que o total corresponda às linhas retornadas.
+        /// </summary>
+        /// <typeparam name="TRow">O tipo do registro consultado no 'POS9531'.</typeparam>
+        /// <param name="source">A consulta a ser restringida.</param>
+        /// <param name="entityType">O tipo da entidade de serviço a que o filtro se refere.</param>
+        /// <param name="serializedEntitySearch">O filtro de busca serializado. Quando vazio, nenhum registro é descartado.</param>
+        /// <returns>Retorna a consulta restringida pelo filtro.</returns>
+        private static ObjectQuery<TRow> FilterByEntitySearch<TRow>(ObjectQuery<TRow> source, Type entityType, string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearch = DeserializeEntitySearch(serializedEntitySearch);
+            List<EntitySearch> dataKeySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, entityType, true);
+
+            string commandText = string.Empty;
+            List<ObjectParameter> objectParameter = new List<ObjectParameter>();
+            ObjectContextExtensions.GetEntityQueryExpression(dataKeySearch, ref commandText, objectParameter, "", "it", 0);
+
+            // Sem nenhuma condição, a consulta deve aceitar todos os registros.
+            if (commandText.IsNullOrEmpty())
+            {
+                commandText = "true";
+            }
+
+            return source.Where(commandText, objectParameter.ToArray());
+        }
+
+        /// <summary>
+        /// Converte o filtro de busca serializado em uma lista de 'EntitySearch'.
+        /// </summary>
+        /// <param name="serializedEntitySearch">O filtro de busca serializado.</param>
+        /// <returns>Retorna a lista de filtros, ou uma lista vazia quando não há filtro.</returns>
+        private static List<EntitySearch> DeserializeEntitySearch(string serializedEntitySearch)
+        {
+            if (serializedEntitySearch.IsNullOrEmpty())
+            {
+                return new List<EntitySearch>();
+            }
+
+            return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
         /// Esta função atualiza um único registro do tipo 'ClientesVarejo' para 'POS9531'.
         /// </summary>
         /// <param name="entity">O registro do tipo 'ClientesVarejo' contendo as alterações para serem atualizadas.</param>
@@ -227,10 +232,7 @@
                 this.IsSecure = true;
             }
 
-            if (ObjectExtension.IsNull(entity.ClientesVarejo) || ObjectExtension.IsNull(this.ChangeSet) || this.ChangeSet.GetChangeOperation(entity.ClientesVarejo) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Update, entity.ClientesVarejo);
-            }
+            ApplyPropClientesVarejoChanges(entity, ChangeOperation.Update);
         }
 
         /// <summary>
@@ -250,10 +252,7 @@
                 this.IsSecure = true;
             }
 
-            if (ObjectExtension.IsNull(entity.ClientesVarejo) || ObjectExtension.IsNull(this.ChangeSet) || this.ChangeSet.GetChangeOperation(entity.ClientesVarejo) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Insert, entity.ClientesVarejo);
-            }
+            ApplyPropClientesVarejoChanges(entity, ChangeOperation.Insert);
         }
 
         /// <summary>
@@ -273,10 +272,35 @@
                 this.IsSecure = true;
             }
 
-            if (ObjectExtension.IsNull(entity.ClientesVarejo) || ObjectExtension.IsNull(this.ChangeSet) || this.ChangeSet.GetChangeOperation(entity.ClientesVarejo) != ChangeOperation.Delete)
-            {
-                entity.ApplyChanges(this.ObjectContext, null, ChangeOperation.Delete, entity.ClientesVarejo);
-            }
+            ApplyPropClientesVarejoChanges(entity, ChangeOperation.Delete);
+        }
+
+        /// <summary>
+        /// Aplica ao 'POS9531' a alteração de um registro do tipo 'PropClientesVarejo'.
+        /// A alteração é ignorada quando o 'ClientesVarejo' relacionado está sendo removido no mesmo conjunto de alterações.
+        /// </summary>
+        /// <param name="entity">O registro do tipo 'PropClientesVarejo' contendo as alterações.</param>
+        /// <param name="operation">A operação a ser aplicada ao registro.</param>
+        private void ApplyPropClientesVarejoChanges(PropClientesVarejo entity, ChangeOperation operation)
+        {
+            if (IsClientesVarejoBeingDeleted(entity))
+            {
+                return;
+            }
+
+            entity.ApplyChanges(this.ObjectContext, null, operation, entity.ClientesVarejo);
+        }
+
+        /// <summary>
+        /// Diz se o 'ClientesVarejo' relacionado à propriedade está sendo removido no conjunto de alterações atual.
+        /// </summary>
+        /// <param name="entity">O registro do tipo 'PropClientesVarejo' a ser verificado.</param>
+        /// <returns>Retorna falso quando não há 'ClientesVarejo' relacionado ou conjunto de alterações.</returns>
+        private bool IsClientesVarejoBeingDeleted(PropClientesVarejo entity)
+        {
+            return !ObjectExtension.IsNull(entity.ClientesVarejo)
+                && !ObjectExtension.IsNull(this.ChangeSet)
+                && this.ChangeSet.GetChangeOperation(entity.ClientesVarejo) == ChangeOperation.Delete;
         }
 
         /// <summary>
